The page stack only decides where to snap on release from how far the current page has moved. A quick, short swipe that has not reached the halfway point springs back, and a quick swipe back from past halfway still flips forward. That feels unresponsive on a swipe-driven picker. Releases should also take into account how fast and in which direction the drag was moving, so a clear flick flips or returns one page. A flicked snap should finish at about the swipe's own speed. Slow releases should behave exactly as they do today.

Update handles the whole gesture. On press it stops any running iTween, remembers LastOffset and the pointer's world X. While the button is held it sets Offset to LastOffset plus the horizontal drag, doubled when moving left, and clamps it to the range 0 through PagePerRange * (PageNum - 1). On release it compares the fraction of the current page's range against PagePerRange / 2, picks CurrentPage or the next page (capped at PageNum - 1), and tweens there with a fixed "time" of 0.2.

The weakness is that the release rule only looks at position. Nothing records how the drag was moving just before the release. A fast flick that covers a third of a page ends with a fraction under one half and snaps back. A fast swipe in the other direction from a fraction of, say, 0.7 still goes forward. Both are the opposite of what the hand just said. The fixed 0.2-second snap also ignores the swipe: a flick released at high speed slows down into the tween instead of carrying on.

I want the speed of Offset itself, not of the pointer. Offset is what the layout follows, it already includes the doubling for leftward drags, and it is already clamped. A drag pinned against either end of the range therefore reads as standing still. Measuring in Offset units also lets me express the threshold in pages per second by dividing by PagePerRange. That keeps it meaningful whatever PagePerRange is set to. Measuring pointer X would mean rebuilding the doubling and the clamp separately, and the two could drift apart.

For the measurement I keep PrevOffset, the Offset reached in the previous drag frame, and a smoothed OffsetVelocity. Each held frame gives an instantaneous rate, (Offset - PrevOffset) / Time.deltaTime. A raw single-frame rate is noisy, and if the finger stops before lifting it should not still count as a flick. So I blend it in exponentially with a factor of 1 - exp(-deltaTime / VelocityWindow). That makes the averaging window a fixed time span, 0.08 s by default, whatever the frame rate. A window of zero or less just takes the instantaneous value. A frame with a zero deltaTime is skipped rather than dividing by it.

The press frame needs care. GetMouseButtonDown and GetMouseButton are both true on that frame. The held branch then sets Offset to LastOffset plus zero and clamps it. If the press interrupted the opening tween from OnEnable, Offset starts at PageNum * PagePerRange and the ease-out tween may overshoot, so the clamp can pull Offset back by up to a whole page in one frame. Measured as speed, that would look like a violent backward flick. So the press resets the tracker: velocity to zero, PrevOffset to the current Offset. The held branch takes no sample on the press frame and only records PrevOffset after the clamp. From the next frame on, every sample is a real drag movement.

The release decision moves into its own method so the rule reads in one place. If the absolute speed divided by PagePerRange reaches FlickSpeed (3 pages per second by default), the direction decides. A growing Offset goes to CurrentPage + 1, capped at PageNum - 1 as before. A shrinking Offset goes to CurrentPage. Below that speed the existing halfway test applies unchanged, so slow, deliberate drags land exactly where they land now. A flick only ever moves one page, because the candidates are still just CurrentPage and the next one. I prefer that to skipping several pages by speed, since the dots and the stacked layout are built around stepping one page at a time.

The snap duration goes through a second method. For a non-flick release it returns MaxSnapTime, which defaults to 0.2, the same time as today. For a flick it divides the remaining distance to the target offset by the release speed and clamps the result between MinSnapTime (0.08) and MaxSnapTime. The page then keeps moving at about the speed it was thrown. The upper bound means it never drags slower than a plain snap, and the lower bound stops it from seeming to jump when the remaining distance is tiny. The tween keeps the same "from", "to" and "onupdate" arguments; only the time value changes.

Take PagePerRange 1 and at least four pages. A release at Offset 2.3 while dragging right at 4 units per second currently gives a fraction of 0.3, below 0.5, so TargetPage is 2 over 0.2 s. With the new rule the speed is 4 pages per second, which reaches 3, and the direction is forward. TargetPage becomes 3 and the time is 0.7 / 4 = 0.175 s. A release at Offset 2.7 moving at -6 units per second currently goes to page 3. Now it is a backward flick, so it goes to page 2 in 0.7 / 6 ≈ 0.117 s. A release at 2.7 moving at only 0.5 units per second is below the threshold and goes to page 3 in 0.2 s, exactly as before.

Some edge cases. When the drag is held against the top of the range, Offset is PagePerRange * (PageNum - 1) and CurrentPage is the last page. A forward flick there resolves to the Min cap, the same page, with zero distance, so the tween takes MinSnapTime and nothing visibly changes. When Offset sits exactly on a page boundary and the user flicks backward, Offset has already dropped into the previous page's range. CurrentPage is then that previous page and the flick resolves to it, which is right. During a drag Offset is clamped at zero or above, so CurrentPage is never -1 when the release rule runs. The PagePerRange > 0 guard keeps a misconfigured zero from dividing by zero in the flick test.

Leftward drags move Offset twice as fast as the pointer, so a backward flick reaches the threshold with half the hand speed of a forward one. I accept that because it follows from measuring Offset. The doubling is a deliberate choice in the drag code, and a matching bias in the flick seems consistent with it.

Stale state is the other risk. OnEnable and OnDisable also reset the tracker. A release that arrives after re-enabling, with no fresh press seen by this component, then cannot reuse the speed of an older drag. The release itself resets the tracker after starting the tween, so nothing carries into the next gesture. The resets are cheap and do not touch Offset or the layout.

The release comment promises a snap "over 0.2 s" and describes only the halfway rule. Both become false, so the header now describes the speed-aware release and the halfway comment moves into the resolving method, without the fixed time. FlickSpeed, VelocityWindow, MinSnapTime and MaxSnapTime are public fields like PagePerRange, so they can be tuned in the inspector. Their defaults keep slow releases identical to today.

A test should check these cases. A fast forward release below halfway advances one page, and a fast backward release above halfway returns. A slow release follows the halfway rule with a time of 0.2. A press during the overshooting opening tween followed by an immediate release does not count as a flick. A flick at the last page stays put. The smoothing should give roughly the same decision at 30 and at 120 frames per second for the same hand motion.

@@ -2,7 +2,9 @@
  * A drag-to-flip stack of pages with dot indicators. Offset, counted in PagePerRange units per
  * page, sets CurrentPage and lays out every page. Earlier pages sit aside at X 7.5, the current
  * page slides out as Offset crosses its range, and later pages wait in a diagonal stack. Update
- * turns mouse drags into Offset changes and snaps to a page on release.
+ * turns mouse drags into Offset changes and snaps to a page on release. The release looks at
+ * how fast Offset was moving as well as where it stands, so a quick swipe flips a page even
+ * when it has not crossed the halfway point, and the snap carries on at the swipe's speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,25 @@
         public float PagePerRange = 1;
 
         float LastOffset;
+
+        // Offset reached in the previous drag frame, used to measure how fast the drag moves.
+        float PrevOffset;
+
+        // Smoothed rate of change of Offset during a drag, in Offset units per second. Positive
+        // means Offset is growing, that is, the pages are being flipped forward.
+        float OffsetVelocity;
+
+        // A release whose speed reaches this many pages per second counts as a flick and
+        // follows its direction, whatever the current page's fraction.
+        public float FlickSpeed = 3f;
+
+        // Time window, in seconds, over which the drag speed is averaged. A short window
+        // forgets the speed quickly once the finger stops before release.
+        public float VelocityWindow = 0.08f;
+
+        // Bounds on the snap tween's duration after a release. A plain snap takes MaxSnapTime.
+        public float MinSnapTime = 0.08f;
+        public float MaxSnapTime = 0.2f;
 
         public float offset;
 
@@ -123,12 +144,14 @@
             // An Offset of PageNum*PagePerRange puts the last page at fraction 1, so every page
             // starts aside. The ease-out tween then brings them back to page GameManager.SkinID.
             Offset = PageNum * PagePerRange;
+            ResetVelocity();
             iTween.ValueTo(gameObject, iTween.Hash("from", Offset, "to", GameManager.SkinID * PagePerRange, "speed", 4f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutBack, "onupdate", "CheckOffSet"));
         }
 
         void OnDisable()
         {
             Offset = PageNum * PagePerRange;
+            ResetVelocity();
         }
 
         float TouchX;
@@ -141,6 +164,7 @@
             {
                 iTween.Stop(gameObject);
                 LastOffset = Offset;
+                ResetVelocity();
                 TouchX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             }
             if (Input.GetMouseButton(0))
@@ -162,25 +186,84 @@
 
                 Offset = Mathf.Clamp(Offset, 0f, PagePerRange * (PageNum - 1));
 
+                // The press frame only sets the starting point: Offset may just have been pulled
+                // back into range from an overshooting tween, which is no drag speed.
+                if (!Input.GetMouseButtonDown(0))
+                {
+                    TrackVelocity();
+                }
+                PrevOffset = Offset;
+
 
 
             }
             if (Input.GetMouseButtonUp(0))
             {
 
-                // A release more than halfway through the current page's range snaps to the next
-                // page, capped at the last one. Otherwise it snaps back, over 0.2 s.
-                if (Offset - CurrentPage * PagePerRange > PagePerRange / 2)
-                {
-                    TargetPage = Mathf.Min(CurrentPage + 1, PageNum - 1);
-                }
-                else
-                {
-                    TargetPage = (CurrentPage);
-                }
-
-                iTween.ValueTo(gameObject, iTween.Hash("from", Offset, "to", TargetPage * PagePerRange, "time", 0.2f, "onupdate", "CheckOffSet"));
-            }
+                // A fast enough release follows its direction; a slow one snaps to the nearer
+                // side of the halfway point.
+                TargetPage = ResolveTargetPage();
+
+                iTween.ValueTo(gameObject, iTween.Hash("from", Offset, "to", TargetPage * PagePerRange, "time", SnapTime(TargetPage * PagePerRange), "onupdate", "CheckOffSet"));
+                ResetVelocity();
+            }
+        }
+
+        void ResetVelocity()
+        {
+            OffsetVelocity = 0f;
+            PrevOffset = Offset;
+        }
+
+        void TrackVelocity()
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            float instant = (Offset - PrevOffset) / Time.deltaTime;
+
+            // Exponential smoothing over a fixed time window, so the result does not depend on
+            // the frame rate.
+            float blend = VelocityWindow > 0f ? 1f - Mathf.Exp(-Time.deltaTime / VelocityWindow) : 1f;
+            OffsetVelocity = Mathf.Lerp(OffsetVelocity, instant, blend);
+        }
+
+        bool IsFlick()
+        {
+            return PagePerRange > 0f && Mathf.Abs(OffsetVelocity) / PagePerRange >= FlickSpeed;
+        }
+
+        int ResolveTargetPage()
+        {
+            int next = Mathf.Min(CurrentPage + 1, PageNum - 1);
+
+            if (IsFlick())
+            {
+                // A forward flick flips the current page away; a backward one brings it back.
+                return OffsetVelocity > 0f ? next : CurrentPage;
+            }
+
+            // A release more than halfway through the current page's range snaps to the next
+            // page, capped at the last one. Otherwise it snaps back.
+            if (Offset - CurrentPage * PagePerRange > PagePerRange / 2)
+            {
+                return next;
+            }
+            return CurrentPage;
+        }
+
+        float SnapTime(float targetOffset)
+        {
+            if (!IsFlick())
+            {
+                return MaxSnapTime;
+            }
+
+            // A flick finishes at about the speed it was released with, never slower than a
+            // plain snap and never so fast that the page seems to jump.
+            return Mathf.Clamp(Mathf.Abs(targetOffset - Offset) / Mathf.Abs(OffsetVelocity), MinSnapTime, MaxSnapTime);
         }
 
         void CheckPoints()
